The crash report loses part of what the exception carries. When several exceptions are wrapped in an AggregateException, only the first one appears. The loader exceptions of a ReflectionTypeLoadException and the entries in Exception.Data are never shown. Multi-line text also runs together: stack traces keep their lines only with CRLF endings, and messages and the custom message never do. The report should show every nested exception, numbered when there are several, plus any attached data, and keep line breaks whatever their style. A plain exception with single-line text should still produce the report it does today.

The exception section is built by GetExceptionReport, which writes Type, Message, Source and StackTrace and then calls itself for ex.InnerException. That is right for an exception with a single cause. It is wrong for an exception that carries several, because the InnerException property can hold only one of them.

AggregateException is the clearest case. Its InnerException is the first member of InnerExceptions, so the present code reports that member and writes no block for the others. Take an aggregate holding an InvalidOperationException with message "a" and a TimeoutException with message "b". Today the report contains one "InnerException:" block, for the InvalidOperationException. The TimeoutException gets no block, so its type, source and stack trace are missing.

ReflectionTypeLoadException has the same kind of gap in a different property. The real causes are in LoaderExceptions, and InnerException is normally null for this type, so the present check finds nothing to descend into. How much of those causes the Message repeats depends on the runtime, and in any case a message is no substitute for the type and details of each cause. A failed type load is a likely reason for a crash during startup, so I want these exceptions in the report as well.

The third omission is Exception.Data. Code that throws or rethrows can attach context there, such as the name of the input being processed, and the present lines never read it. For somebody who only has the HTML page, that context is lost together with the process.

Line breaks are the last loss. The stack trace is encoded and then has only "\r\n" replaced by a br tag. A trace such as "at A()\nat B()" therefore goes into the page unchanged, and a browser shows the newline as a space, so both frames end up on one line. On platforms where the newline is a lone "\n", this happens to every trace. Message, Source and the custom message get no replacement at all, so they run together even with CRLF endings.

I considered replacing the hand-built section with ex.ToString(), since the framework already formats aggregates there. That would discard the labelled Type, Message, Source and StackTrace layout that the report has now, and it would still leave out Data. Calling Flatten on the aggregate is another option, but it removes the intermediate aggregates and with them the information about which group a failure belonged to. Keeping the recursion and widening what it visits fits the existing structure better.

So for an AggregateException I pass the whole InnerExceptions collection to a small helper, AppendNested, and for any other exception I pass a one-element array holding InnerException when it is not null. The helper writes the same paragraph markup as today and calls GetExceptionReport for each item. The branch is an else, because handling both properties for an aggregate would report its first member twice.

The heading needs some care. With one item the label stays "InnerException", so an ordinary chain, or an aggregate with a single member, keeps its current heading. With several items the label becomes "InnerException 1 of 2", "InnerException 2 of 2" and so on. For the aggregate above, the new report has both blocks under those two headings, side by side inside the block of the aggregate. An aggregate with no members adds nothing, which is also what happens today, because its InnerException is null.

Loader exceptions go through the same helper under the label "LoaderException", so they are not mistaken for inner exceptions. The array can be null if the exception was constructed that way, and it can contain null elements. I check the array first and filter out the null elements with Array.FindAll before counting, so that the "of" number matches the blocks actually written.

Data appears only when it has entries, so an exception without attached data gains no empty section. The property is virtual and a subclass may return null, which is why I test for null before reading Count. Each entry becomes a line of the form "key = value", with a null value written as "null". The values are arbitrary objects, and a ToString that throws would abort the whole report at the moment when it is most needed. DescribeValue catches such a failure and writes the type of the thrown exception in place of the value. It does the same for keys.

For the text itself I want one place that encodes and then inserts the br tags. The order matters: encoding must come first, otherwise the inserted tags would be escaped and shown literally. EncodeText turns "\r\n" into "\n", then a lone "\r" into "\n", and finally each "\n" into a br tag. The trace "at A()\nat B()" becomes "at A()<br>at B()", and the same trace with "\r\n" gives that result too, exactly one tag and not two. An exception class may override Message and return null. HtmlEncode passes null through today and the report shows an empty paragraph, so EncodeText substitutes an empty string to keep that result instead of failing on Replace.

With the encoding in one helper, the four labelled lines no longer need to repeat their markup. AppendDetail holds the DarkRed paragraph format once, and Source and StackTrace supply their fallback texts through the null-coalescing operator. "No source available" and "No stack trace available" contain nothing that encoding changes, so they come out as before. The custom message is still trimmed and still skipped when it is blank; only its inner line breaks are treated differently. The comment at the top of the file describes a single inner-exception chain, so it has to be reworded, and CustomMessage deserves a short summary about line breaks.

There are costs. A large aggregate produces a long page, and loader exceptions often repeat the same missing assembly many times. I accept both, because dropping repeats would need a rule for when two failures are equal, and a crash report should lean towards completeness. Anything the throwing code puts into Data also ends up in the page from now on, which is the purpose but is worth knowing when a report is passed on.

Tests should pin down the aggregate with two members, checking that both types and both numbered headings are present, and an aggregate with one member, checking that the heading is plain "InnerException". They should also cover a ReflectionTypeLoadException whose array contains a null element, a Data entry with a null value, and one whose ToString throws. For text, the same two-line message with "\r\n", "\n" and "\r" should give one br tag each time. Finally, an exception with single-line text, no data and no nested exception should produce the same section as it does now.

@@ -3,11 +3,15 @@
  * required exception and fills defaults for the title, version, output directory, file name and an
  * empty custom message. Callers may change the directory, file name and message before BuildReport
  * runs. BuildReport writes fixed header lines, then hands the exception to GetExceptionReport,
- * which recurses through the inner-exception chain. It appends the custom message last, and only
+ * which recurses through all nested exceptions: inner exceptions, every member of an aggregate and
+ * loader exceptions. BuildReport appends the custom message last, and only
  * when the message has text.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Web;
@@ -74,6 +78,9 @@
         /// </summary>
         public string CrashReportPath => Path.Combine(this.CrashReportDirectory, this.CrashReportFilename);
 
+        /// <summary>
+        /// Free text for the end of the report; its line breaks are kept.
+        /// </summary>
         public string CustomMessage
         {
             get { return this.message; }
@@ -91,9 +98,9 @@
             sb.AppendLine(string.Format("<p><b>{0}:</b>&nbsp;{1}</p>", "Exception", GetExceptionReport(this.Exception)));
 
             // A null, empty or whitespace-only message adds no section; otherwise the message is
-            // trimmed and HTML-encoded.
+            // trimmed and HTML-encoded, with its inner line breaks kept.
             if (!string.IsNullOrWhiteSpace(this.CustomMessage))
-                sb.AppendLine(string.Format("<p><b>{0}:</b>&nbsp;{1}</p>", "Custom message", HttpUtility.HtmlEncode(this.CustomMessage.Trim())));
+                sb.AppendLine(string.Format("<p><b>{0}:</b>&nbsp;{1}</p>", "Custom message", EncodeText(this.CustomMessage.Trim())));
             
             sb.AppendLine("</body></html>");
             return sb.ToString();
@@ -102,27 +109,76 @@
         private string GetExceptionReport(Exception ex)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(string.Format("<p style=\"color: DarkRed; font-weight: bold;\">&nbsp;&gt;{0}:</p><p>{1}</p>", "Type", HttpUtility.HtmlEncode(ex.GetType().ToString())));
-            sb.AppendLine(string.Format("<p style=\"color: DarkRed; font-weight: bold;\">&nbsp;&gt;{0}:</p><p>{1}</p>", "Message", HttpUtility.HtmlEncode(ex.Message)));
+            AppendDetail(sb, "Type", ex.GetType().ToString());
+            AppendDetail(sb, "Message", ex.Message);
 
-            if (ex.Source != null)
-                sb.AppendLine(string.Format("<p style=\"color: DarkRed; font-weight: bold;\">&nbsp;&gt;{0}:</p><p>{1}</p>", "Source", HttpUtility.HtmlEncode(ex.Source)));
-            else
-                sb.AppendLine(string.Format("<p style=\"color: DarkRed; font-weight: bold;\">&nbsp;&gt;{0}:</p><p>{1}</p>", "Source", "No source available"));
+            AppendDetail(sb, "Source", ex.Source ?? "No source available");
 
-            // The trace is encoded first and only then has CRLF pairs turned into br tags, so the
-            // inserted tags are not escaped themselves.
-            if (ex.StackTrace != null)
-                sb.AppendLine(string.Format("<p style=\"color: DarkRed; font-weight: bold;\">&nbsp;&gt;{0}:</p><p>{1}</p>", "StackTrace", HttpUtility.HtmlEncode(ex.StackTrace).Replace("\r\n", "<br>")));
-            else
-                sb.AppendLine(string.Format("<p style=\"color: DarkRed; font-weight: bold;\">&nbsp;&gt;{0}:</p><p>{1}</p>", "StackTrace", "No stack trace available"));
+            AppendDetail(sb, "StackTrace", ex.StackTrace ?? "No stack trace available");
 
-            // Each inner exception adds one nested block, so a chain of three exceptions yields
-            // three Type/Message sections nested inside each other.
-            if (ex.InnerException != null)
-                sb.AppendLine(string.Format("<p><b>{0}:</b>&nbsp;{1}</p>", "InnerException", GetExceptionReport(ex.InnerException)));
+            // Data is virtual, so an exception class may return null here.
+            if (ex.Data != null && ex.Data.Count > 0)
+                AppendDetail(sb, "Data", GetDataText(ex.Data));
+
+            // A chain of three exceptions yields three Type/Message sections nested inside each
+            // other, while the members of an aggregate follow one another at the same level.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+                AppendNested(sb, "InnerException", aggregate.InnerExceptions);
+            else if (ex.InnerException != null)
+                AppendNested(sb, "InnerException", new[] { ex.InnerException });
+
+            // LoaderExceptions may contain null elements, which are left out of the numbering.
+            ReflectionTypeLoadException loadFailure = ex as ReflectionTypeLoadException;
+            if (loadFailure != null && loadFailure.LoaderExceptions != null)
+                AppendNested(sb, "LoaderException", Array.FindAll(loadFailure.LoaderExceptions, item => item != null));
 
             return sb.ToString();
         }
+
+        // A single exception keeps the plain label; several are numbered, as in "1 of 3".
+        private void AppendNested(StringBuilder sb, string label, IList<Exception> exceptions)
+        {
+            for (int i = 0; i < exceptions.Count; i++)
+            {
+                string heading = exceptions.Count == 1 ? label : string.Format("{0} {1} of {2}", label, i + 1, exceptions.Count);
+                sb.AppendLine(string.Format("<p><b>{0}:</b>&nbsp;{1}</p>", heading, GetExceptionReport(exceptions[i])));
+            }
+        }
+
+        private static void AppendDetail(StringBuilder sb, string label, string text)
+        {
+            sb.AppendLine(string.Format("<p style=\"color: DarkRed; font-weight: bold;\">&nbsp;&gt;{0}:</p><p>{1}</p>", label, EncodeText(text)));
+        }
+
+        // The text is encoded first and only then has its line breaks (CRLF, LF or CR) turned into
+        // br tags, so the inserted tags are not escaped themselves.
+        private static string EncodeText(string text)
+        {
+            string encoded = HttpUtility.HtmlEncode(text ?? string.Empty);
+            return encoded.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "<br>");
+        }
+
+        private static string GetDataText(IDictionary data)
+        {
+            List<string> lines = new List<string>();
+            foreach (DictionaryEntry entry in data)
+                lines.Add(string.Format("{0} = {1}", DescribeValue(entry.Key), DescribeValue(entry.Value)));
+
+            return string.Join("\n", lines);
+        }
+
+        // An object whose ToString throws must not cost the whole report.
+        private static string DescribeValue(object value)
+        {
+            try
+            {
+                return value == null ? "null" : value.ToString();
+            }
+            catch (Exception ex)
+            {
+                return string.Format("({0} thrown by ToString)", ex.GetType());
+            }
+        }
     }
 }
